Every save sends the player's whole map file to storage, even when nothing on the map has changed since the previous one. Player data is already sent only when it changed, so an idle player costs a full map upload per autosave, wasting mobile bandwidth and storage traffic for an identical file. A save should leave the map alone when storage already holds exactly that content from this session. A failed or doubtful upload must still be retried by the next save. Skipping should be the default, with an inspector setting that brings back uploading on every save.

The save method treats its two files differently. data.dat goes out only inside the dataDirt check, while the map part below it calls saveMapsData and hands the result to PutBytesAsync unconditionally. The comment above the check even says so. With autoSaveDelay at 60, a player who leaves the game open on a quiet screen sends the same map.dat about once a minute, and each of those uploads replaces a file with an equal one.

The obvious idea is a map counterpart to dataDirt. That flag works because uploadData is the door through which values enter userData, so it can mark the change. The map has no such door here: save simply asks MapsPersistenceManager for everything. A flag would need that class, and probably whatever edits maps, to report changes, and one forgotten report would mean a lost map. Comparing the serialized bytes needs no cooperation from anyone and cannot miss a change that reaches the file.

So I keep the bytes of the last map known to be stored in uploadedMap and compare the fresh ones against them. I considered keeping only a hash, which would save memory, but holding the array gives an exact answer and the comparison is a short loop. The cost is one extra copy of the map in memory and one pass over it per save, which is small next to an upload. Serialization still happens every time, since that is what produces the bytes to compare.

Take three saves in a row whose map serializes to the bytes 1, 2, 3, each upload finishing before the next save. Today that is three calls to PutBytesAsync with the same content. With the comparison, the first save finds uploadedMap null, uploads, and remembers the array on success. The second and third find equal length and equal content and return after a log line. If the map then becomes 1, 2, 4, sameBytes stops at index 2 and returns false, so the upload goes ahead as it does now.

Failure matters more than the happy path. At present a failed map upload repairs itself because the next save sends the map anyway, and I must not lose that. I therefore clear uploadedMap before starting an upload and fill it only when the task succeeds. A faulted or cancelled task sets it to null, so the next save finds nothing to match and sends the map again. The first save of a session also always uploads, because nothing is remembered yet and I make no assumption about what storage holds.

Overlapping uploads need care too. On a slow connection one upload can still be running when the next save starts. Suppose the first carries 1, 2, 3 and the second 1, 2, 4, and the second finishes first. If I remembered 1, 2, 4 and ignored the late finish of the first, storage might hold the older map while every later save is skipped. Today the next save would correct that. I give each upload a number from mapUpload, and only the newest one may set uploadedMap. Any older one that finishes resets it to null, so in this case the following save uploads once more.

The price of that rule is an occasional redundant upload. If the map is unchanged but its first upload has not finished, the second save sends it again because uploadedMap is still null. I accept that: being wrong in this direction only costs traffic, whereas skipping in doubt could leave a stale map in storage.

The continuation now writes fields that save reads, so it can no longer run on an arbitrary thread. The map upload uses plain ContinueWith today, which was harmless while it only printed. I switch it to ContinueWithOnMainThread, as the data.dat upload just above already does, and then neither the number nor the array needs a lock. The two existing log messages for this upload keep their text.

The setting is a public bool, skipUnchangedMap, next to autoSaveDelay so that it appears in the inspector, and it starts as true. With it off, save uploads the map every time as it does now. Finished uploads are still recorded in that state, so turning it back on takes effect at the next save. One thing I have yet to check is whether saveMapsData gives identical bytes for an unchanged map. If it wrote a timestamp or an unstable order, the comparison would simply fail and the map would be uploaded as today, so the saving would vanish but no data would be at risk.

Tests should pin down that an equal map is uploaded once across repeated saves, that a single changed byte or a different length triggers an upload, and that a failed upload is followed by another attempt with the same content. The out-of-order case deserves its own test, with the older task completed last and the next save expected to upload. A last one should turn the setting off and expect an upload for each save. The comments that say map.dat always goes out have to be corrected along with the behaviour.

@@ -5,7 +5,8 @@
  * login, then startLogin, then loadNickName, which either opens the nickname screen or marks the
  * player authenticated and calls load. Once load finishes, Update calls save every autoSaveDelay
  * seconds. startViewUser swaps the local stores for another player's downloaded data until
- * stopViewUser switches back, and save does nothing while that swap is active.
+ * stopViewUser switches back, and save does nothing while that swap is active. A map equal to the
+ * last one stored in this session is not uploaded again unless skipUnchangedMap is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// Seconds of unscaled time between automatic saves triggered from Update.
     /// </summary>
     public float autoSaveDelay = 60;
+    /// <summary>
+    /// While true, save leaves map.dat alone when its content equals the last map stored in this
+    /// session; while false, every save uploads it.
+    /// </summary>
+    public bool skipUnchangedMap = true;
     public static MultiplayerSocial instance;
     /// <summary>
     /// Compared with maxVersion in isMaxVersion and written into each battle record;
@@ -66,6 +72,15 @@
     /// fails, so the next autosave retries.
     /// </summary>
     bool dataDirt; //if hash changed, normal mode must be true
+    /// <summary>
+    /// Content of map.dat as last stored by this session. It is null before the first successful
+    /// upload, while an upload is running, and whenever the stored content is in doubt.
+    /// </summary>
+    byte[] uploadedMap;
+    /// <summary>
+    /// Number of the newest map upload; only that one may fill uploadedMap.
+    /// </summary>
+    int mapUpload;
     bool showLoading;
     /// <summary>
     /// True unless the ForceCreateNickname pref equals 1; while true, loadNickName sends the player
@@ -671,7 +686,8 @@
         if (mapRef == null)
             mapRef = FirebaseStorage.DefaultInstance.RootReference
                 .Child("users").Child(getUID()).Child("map.dat");
-        // data.dat is uploaded only when something changed, but map.dat is uploaded on every save.
+        // data.dat is uploaded only when dataDirt is set. The map has no such flag, so its bytes
+        // are compared with the last stored ones further down.
         if (dataDirt)
         {
             MemoryStream dataMemory = userData.save();
@@ -696,18 +712,42 @@
             });
             dataDirt = false;
         }
-        MemoryStream mapMemory = MapsPersistenceManager.instance.saveMapsData();
-        mapRef.PutBytesAsync(mapMemory.ToArray()).ContinueWith(task =>
+        byte[] mapData = MapsPersistenceManager.instance.saveMapsData().ToArray();
+        if (skipUnchangedMap && sameBytes(mapData, uploadedMap))
+        {
+            print("Social: Map user data unchanged, upload skipped");
+            return;
+        }
+        uploadedMap = null;
+        int upload = ++mapUpload;
+        mapRef.PutBytesAsync(mapData).ContinueWithOnMainThread(task =>
         {
             if (task.IsFaulted || task.IsCanceled)
             {
                 print("Social: Error at save: " + task.Exception);
+                uploadedMap = null;
             }
             else
             {
                 print("Social: Finished uploading map user data");
+                // An older upload that finishes late may have replaced a newer map, so the
+                // stored content is in doubt and the next save uploads again.
+                uploadedMap = upload == mapUpload ? mapData : null;
             }
         });
+    }
+
+    /// <summary>
+    /// True when both arrays exist and hold the same bytes; a null array never matches.
+    /// </summary>
+    private static bool sameBytes(byte[] a, byte[] b)
+    {
+        if (a == null || b == null || a.Length != b.Length) return false;
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i]) return false;
+        }
+        return true;
     }
 
     /// <summary>
